When the standing material of a movement has several entries for the same jobsite utilized article, the quantities come out wrong. Applying it for delivery keeps only the last entry's quantity if the movement already has the article, and creates one row per entry if it does not. The maximum quantity reports only the first entry.

Such entries should count as one article with their quantities added up, both when applying and for the maximum. Applying should leave one live row per article, with any further rows for it marked as deleted. The list of unused standing material stays as it is.

The trouble sits in how ApplyStandingMaterialForDelivery walks the standing material. It takes one entry at a time, looks for the first movement article with the same JobsiteUtilizedArticleId, and either overwrites that article's quantity or inserts a new row. That is right as long as each id occurs once in the list. Nothing in the method ensures that, and when an id occurs twice the two branches go wrong in different ways.

Take two entries for article A, one at 3 and one at 5, and a movement that already has A at 2. The first pass sets the row to 3 and updates it, and the second pass finds the same row, sets it to 5 and updates it again. The row ends at 5 and the 3 pieces of the first entry are gone. With the entries in the other order the row would end at 3, so the result depends on the order of the list.

Now take the same two entries and a movement without A. The lookup runs against articleOfMovementList, which is read before the transaction and never receives the newly inserted entity. Both passes therefore miss, and both insert: one row at 3 and one at 5. The total is 8, but it is spread over two rows for what is one jobsite utilized article.

GetMaxQuantity gives a third answer. It uses FirstOrDefault on the id and returns that entry's Quantity, so for the same data it says 3. A maximum of 3 next to a movement that holds 8, or 5, makes no sense to whoever relies on it to limit an input.

The three answers need one rule, and I take the sum. The insert branch already records every piece, only in two rows, so 8 is the total the present code itself arrives at when nothing gets overwritten. Taking the first, the last or the largest entry would each drop material that the list says is standing. Whether the query behind the list can return an id twice, or already adds up, still has to be checked; if it never repeats an id, every group has one entry and its sum is that entry's quantity.

The smallest remedy would be to add each inserted entity to articleOfMovementList so that the next pass finds it. That cures the double row but then runs into the overwrite, so A would end at 5 instead of 8. Changing the overwrite into an addition is no better: the row at 2 would become 10, and applying twice would keep raising it. The overwrite is intended, as its comment says, so the adding up has to happen among the entries before any row is touched.

So I group the entries by JobsiteUtilizedArticleId first and let the transaction loop over the groups. Each group gives one total and one lookup, and leads to either one overwrite or one insert. The groups keep the order in which each id first turns up, so new rows are still inserted in list order. A new row takes its ArticleId from the first entry of the group; I assume entries with one jobsite utilized id also share the ArticleId, which the names suggest.

Entries without an id need care. A plain GroupBy would put all of them under one null key and add up quantities of articles that may have nothing in common. The grouping therefore leaves each entry with a null or empty id in a group of its own, which gives it the same treatment as today: it overwrites the first movement article with the same missing id, or is inserted as its own row.

Rows that earlier runs have already doubled are the next case. Suppose A is on the movement twice, at 3 and 5, because it was applied once with both entries. Applying again today sets the first row to 3 and then 5, while the second stays at 5, which makes 10. If I only changed the total, the first row would become 8 and the second would still hold 5, which makes 13. The sum would then do more harm than the present code on exactly the data that the present code produces.

For that reason the further rows matching the same id are retired when the first one gets the total. I set IsDeleted on them and call connection.Update, inside the same callback as the other writes. The model already has that flag, since the insert branch sets it to false, and marking a row is gentler than removing it from the table. This is something a caller can notice, because a movement with two live rows for one article has one after applying. Matches for an entry without an id are exempt, since those rows need not belong together.

Retiring rows raises the question of which one survives. If GetAll also hands back rows that are already marked deleted, the first match could be one of them, and the live row would be the one retired. It probably filters them out, but I do not want the article to vanish on that assumption. Ordering the matches by IsDeleted puts live rows in front, and because OrderBy is stable the existing order holds among equals.

GetMaxQuantity uses the same grouping and returns the total of the group whose id matches. For A that is 8 instead of 3, the figure applying would write. It keeps returning null when the list is null or the id does not occur, so callers that read null as absent are served as before. The class is registered in the container behind IStandingMaterialDataService, so the method's signature has to stay as it is, and it does.

GetListOfNonUsedStandingMaterial I leave alone on purpose. It passes entries on as the query gives them, and merging would mean rewriting quantities inside the DTOs or choosing which entry's other fields to show. An article with two entries is still listed twice there, so I say so in a comment, because the quantity on one listed item can now be smaller than the maximum. The comments on the matching and overwriting need to speak of groups too, otherwise they would describe the old rule.

Tests should pin the figures above. Entries of 3 and 5 against a row at 2 give a single row at 8, and the same result with the entries swapped; against an empty movement they give exactly one insert at 8. Rows at 3 and 5 end as one live row at 8 and one marked deleted, and applying a second time leaves the live row at 8. Two entries without an id on an empty movement still give two inserts, and GetMaxQuantity returns 8 for A and null for an unknown id.

@@ -3,9 +3,10 @@
  * IQueryDb, checks a single article against it, and copies its quantities into the movement's
  * articles. ApplyStandingMaterialForDelivery first reads the existing movement articles, the
  * movement details and the standing material. It then performs all updates and inserts inside one
- * _transation.Run callback on the supplied connection. The single-article checks re-query the
- * whole standing material list on each call. Every public method calls the logger's Start and End
- * around its work.
+ * _transation.Run callback on the supplied connection. Entries that share a jobsite utilized
+ * article id count as one article there and in GetMaxQuantity, with their quantities added up.
+ * The single-article checks re-query the whole standing material list on each call. Every public
+ * method calls the logger's Start and End around its work.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Extensions;
@@ -60,34 +61,55 @@
             var articleOfMovementList = await _articlesOfMovementDataService.GetAll(movementId);
             var movementDetailsModel = await _repositorySet.MovementDetailsRepository.GetByMovement(movementId);
             var standingMaterialList = await GetStandingMaterialListItemDtoListByMovementId(movementId);
-
-            // Standing material entries are matched to existing movement articles by
-            // JobsiteUtilizedArticleId. Movement articles with no matching entry are left
-            // untouched.
+            var standingMaterialGroups = GroupByJobsiteUtilizedArticleId(standingMaterialList);
+
+            // Each group holds all standing material entries of one article and is matched to the
+            // existing movement articles by JobsiteUtilizedArticleId. Movement articles with no
+            // matching entry are left untouched.
             await _transation.Run((connection) =>
             {
-                foreach (var standingMaterial in standingMaterialList)
-                {
-                    var entity =
-                        articleOfMovementList.FirstOrDefault(x =>
-                            x.JobsiteUtilizedArticleId == standingMaterial.JobsiteUtilizedArticleId);
+                foreach (var entries in standingMaterialGroups)
+                {
+                    // The first entry supplies the article ids, the quantity is the total of the
+                    // whole group.
+                    var standingMaterial = entries[0];
+                    var quantity = entries.Sum(x => x.Quantity);
+
+                    // Rows that are not deleted come first, so that a live row is the one kept.
+                    var matches = articleOfMovementList
+                        .Where(x => x.JobsiteUtilizedArticleId == standingMaterial.JobsiteUtilizedArticleId)
+                        .OrderBy(x => x.IsDeleted)
+                        .ToList();
+                    var entity = matches.FirstOrDefault();
 
                     if (entity != null)
                     {
-                        // The quantity is overwritten, not added: an existing article at 2 with a
-                        // standing material entry at 5 ends up at 5.
-                        entity.Quantity = standingMaterial.Quantity;
+                        // The old quantity is overwritten, not added to: an existing article at 2
+                        // with standing material entries at 3 and 5 ends up at 8.
+                        entity.Quantity = quantity;
                         connection.Update(entity);
+
+                        // The kept row now carries the whole total, so further rows of the same
+                        // article would count it twice. Rows without an id need not belong
+                        // together and are left alone.
+                        if (!string.IsNullOrEmpty(standingMaterial.JobsiteUtilizedArticleId))
+                        {
+                            foreach (var surplus in matches.Skip(1))
+                            {
+                                surplus.IsDeleted = true;
+                                connection.Update(surplus);
+                            }
+                        }
                     }
                     else
                     {
                         // New rows are linked to the movement details read before the transaction,
-                        // and take their article ids and quantity from the standing material
-                        // entry.
+                        // and take their article ids from the first entry of the group and their
+                        // quantity from its total.
                         entity = new ArticlesOfMovementModel();
                         entity.Id = entity.CreateNewId();
                         entity.MovementDetailsId = movementDetailsModel.Id;
-                        entity.Quantity = standingMaterial.Quantity;
+                        entity.Quantity = quantity;
                         entity.ArticleId = standingMaterial.ArticleId;
                         entity.JobsiteUtilizedArticleId = standingMaterial.JobsiteUtilizedArticleId;
                         entity.IsDeleted = false;
@@ -103,9 +125,21 @@
         {
             _loggerManager.Start();
             var list = await this.GetStandingMaterialListItemDtoListByMovementId(movementId);
-            // Yields null when the list is null or no entry carries the given jobsite utilized
-            // article id, so callers must treat null as absent rather than as zero.
-            var result = list?.FirstOrDefault(x => x.JobsiteUtilizedArticleId == jobsiteUtilizedArticleId)?.Quantity;
+            // Yields the total over all entries of the article, the same figure that
+            // ApplyStandingMaterialForDelivery writes. Stays null when the list is null or no
+            // entry carries the given jobsite utilized article id, so callers must treat null as
+            // absent rather than as zero.
+            int? result = null;
+            if (list != null)
+            {
+                var entries = GroupByJobsiteUtilizedArticleId(list)
+                    .FirstOrDefault(x => x[0].JobsiteUtilizedArticleId == jobsiteUtilizedArticleId);
+                if (entries != null)
+                {
+                    result = entries.Sum(x => x.Quantity);
+                }
+            }
+
             _loggerManager.End();
             return result;
         }
@@ -141,10 +175,41 @@
             }
 
             // Example: standing entries A, B and C with A already used give B and C. If every
-            // entry is used, the result is an empty list, not null.
+            // entry is used, the result is an empty list, not null. Entries are passed on as they
+            // come, so an article with two entries is listed twice, each with its own quantity.
             List<StandingMaterialListItemDto> result = list.Where(x => !used.Contains(x.JobsiteUtilizedArticleId)).ToList();
             _loggerManager.End();
             return result;
+        }
+
+        // Puts the entries of one jobsite utilized article together, in the order in which the
+        // articles first appear. Every group has at least one entry. Entries without an id cannot
+        // be told to belong together, so each of them forms a group of its own.
+        private static List<List<StandingMaterialListItemDto>> GroupByJobsiteUtilizedArticleId(
+            List<StandingMaterialListItemDto> standingMaterialList)
+        {
+            var groups = new List<List<StandingMaterialListItemDto>>();
+            var groupsById = new Dictionary<string, List<StandingMaterialListItemDto>>();
+
+            foreach (var entry in standingMaterialList)
+            {
+                if (string.IsNullOrEmpty(entry.JobsiteUtilizedArticleId))
+                {
+                    groups.Add(new List<StandingMaterialListItemDto> { entry });
+                    continue;
+                }
+
+                if (!groupsById.TryGetValue(entry.JobsiteUtilizedArticleId, out var group))
+                {
+                    group = new List<StandingMaterialListItemDto>();
+                    groupsById.Add(entry.JobsiteUtilizedArticleId, group);
+                    groups.Add(group);
+                }
+
+                group.Add(entry);
+            }
+
+            return groups;
         }
     }
 }
